The battle check accepts a loadout with empty slots. A player who has chosen nothing at all, not even a ship, still passes, because only filled slots are looked at. A designer should be able to decide in the inspector, separately for ship, primary weapon, secondary weapon, ability and ship material, whether that slot has to be filled before battle. A required slot left empty should make the check refuse. Nothing is required by default, so existing scenes and prefabs behave as they do today, and filled slots must still be owned.

CanStartBattle starts from a true result and walks the five chosen items: Ship, PrimaryWeapon, SecondaryWeapon, Ability and ShipMaterial. Each one is looked at only inside a test that it is not null, and the result turns false only when ChekForAllowed rejects a filled slot. An empty slot therefore has no influence at all. The summary above the method says so openly: a loadout with nothing chosen passes.

That is a sensible rule for some slots and a poor one for others. An ability or a second weapon can plausibly be left out, while a battle without a ship probably makes no sense. The class has no means of telling these cases apart, so any code that asks whether battle can start gets a yes for a completely empty loadout. If something does stop such a player today, it has to be a separate check elsewhere, and that still needs to be checked.

I don't want to hard-code the answer. It would be easy to declare that a missing ship always fails, but that changes the result for every scene using this component, and it settles a design question in code. Empty slots are also a normal state in this program: BB_LastEquipBehaviour tests both weapons, the ability and the material for null and simply breaks out when one is missing. So the rule has to be a choice per slot, with today's leniency as the default.

The component already exposes its data as public fields with a HeaderAttribute group for the camouflage, so five public booleans under their own header fit the way it is configured. RequireShip, RequirePrimaryWeapon, RequireSecondaryWeapon, RequireAbility and RequireShipMaterial mirror the names of the fields they govern. They have no initialiser, so they are false, and an object serialized before these fields exist also comes up with false. No scene or prefab has to be touched to keep its behaviour.

A single "everything must be filled" switch would be smaller, but it would force an ability and a material on the player just to insist on a ship. A list of required slots would need some identifier for a slot, which means either strings to mistype in the inspector or a dependency on a type this class does not otherwise need. Five checkboxes are plain, and they match a class that already spells out its five slots one by one.

For the check itself, I could hang an else branch on each of the five existing blocks. That would stretch a method that is already the same seven lines repeated five times, and each copy would be one more chance to pair a slot with the wrong option. The rule for one slot is the same everywhere, so I put it in one private method, IsSlotReady, which takes the item and whether the slot is required. An empty item is ready exactly when it is not required; a filled item is ready exactly when ChekForAllowed accepts it.

CanStartBattle then asks that question five times and keeps its accumulating result. I leave the order of the slots alone and do not return early, because the summary promises that all five are checked even after one fails, and there is no reason to alter that here. ChekForAllowed keeps its signature and is still called once for each filled slot, never for an empty one.

Take a loadout where all five fields are null. Under the present lines every outer condition is false, the result is never touched, and CanStartBattle returns true. With RequireShip set, IsSlotReady receives a null item and a true flag, returns false, and the method returns false even though the other four slots are ready. With no option set, the same loadout gives five ready slots and the answer stays true.

Now take a player with an owned Ship, a PrimaryWeapon that is not owned, and the rest empty. Today the primary weapon's block sets the result to false. Under the new rule the ship is ready, the weapon is not, the three empty slots are ready unless marked, and the result is again false. Marking RequirePrimaryWeapon makes no difference, since the slot is filled and ownership alone decides. The option adds a demand for presence and never loosens the ownership rule.

One edge case comes from Unity's own idea of null. This object survives scene loads, so if a slot ever holds an object that belonged to an unloaded scene, that reference compares equal to null. The parameter of IsSlotReady is typed as GameObject, so the comparison goes through the same overloaded operator as the present tests. Such a slot counts as empty, as it does now, and fails only if it is required.

A second one concerns duplicates. Awake destroys a later copy and keeps the first instance, so the options that count are those on the first instance loaded, even if a later scene carries a copy with different boxes ticked. That matches how the chosen loadout is treated, but it can surprise somebody configuring scenes, so the comment there should mention it. The summary of CanStartBattle and the description at the top of the file also need to match the new rule.

A test should pin down the default first: with every option off, an empty loadout passes and an unowned item in any slot fails. Then, for each slot in turn, setting only its option should make an empty loadout fail, and filling just that slot with an owned item should make it pass. Going through the slots one at a time matters, because the likeliest mistake is an option wired to the wrong field. A required slot holding an unowned item should still fail.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's chosen ship, weapons, ability and ship material in one object that survives
- * scene loads, and checks them against the player inventory before battle. It also serves as the
- * catalog of item prefabs, which can be looked up by database idx or by name.
+ * scene loads, and checks them before battle against the player inventory and the slots that must
+ * be filled. It also serves as the catalog of item prefabs, which can be looked up by database idx
+ * or by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public GameObject Ability;
 	public GameObject ShipMaterial;
 
+	// With all of these off, empty slots never stop a battle.
+	[HeaderAttribute("Slots that must be filled before battle")]
+	public bool RequireShip;
+	public bool RequirePrimaryWeapon;
+	public bool RequireSecondaryWeapon;
+	public bool RequireAbility;
+	public bool RequireShipMaterial;
+
     [HeaderAttribute("Camouflages")]
     public Camouflage DefaultCamouflage;
 
@@ -27,8 +36,8 @@
     
 	void Awake () 
 	{
-		// A later copy destroys its own GameObject, so the first instance and its chosen loadout
-		// stay.
+		// A later copy destroys its own GameObject, so the first instance, its chosen loadout and
+		// its required slots stay.
 		if(instance !=null)
 		{
 			Destroy(this.gameObject);	
@@ -112,46 +121,32 @@
 	}
 	
 	/// <summary>
-	/// Empty slots are skipped, so a loadout with nothing chosen passes. Every filled slot must be
-	/// owned, and all five are checked even after one fails.
+	/// An empty slot fails only if its Require option is set, so with none set a loadout with
+	/// nothing chosen passes. Every filled slot must be owned, and all five are checked even after
+	/// one fails.
 	/// </summary>
 	public bool CanStartBattle()
 	{
 		bool all = true;
-		if(Ship != null )
-		{
-			if(!ChekForAllowed(Ship))
-			{
-				all = false;	
-			}	
-		}
-		if(PrimaryWeapon != null)
-		{
-			if(!ChekForAllowed(PrimaryWeapon))
-			{
-				all = false;	
-			}	
-		}
-		if(SecondaryWeapon != null)
-		{
-			if(!ChekForAllowed(SecondaryWeapon))
-			{
-				all = false;	
-			}	
-		}
-		if(Ability != null)
-		{
-			if(!ChekForAllowed(Ability))
-			{
-				all = false;	
-			}	
-		}
-		if(ShipMaterial != null)
-		{
-			if(!ChekForAllowed(ShipMaterial))
-			{
-				all = false;	
-			}	
+		if(!IsSlotReady(Ship, RequireShip))
+		{
+			all = false;
+		}
+		if(!IsSlotReady(PrimaryWeapon, RequirePrimaryWeapon))
+		{
+			all = false;
+		}
+		if(!IsSlotReady(SecondaryWeapon, RequireSecondaryWeapon))
+		{
+			all = false;
+		}
+		if(!IsSlotReady(Ability, RequireAbility))
+		{
+			all = false;
+		}
+		if(!IsSlotReady(ShipMaterial, RequireShipMaterial))
+		{
+			all = false;
 		}
 		return all;
 	}
@@ -163,6 +158,17 @@
 			return true;	
 		}
 		return false;
+	}
+	/// <summary>
+	/// An empty slot is ready unless it is required; a filled one is ready when its item is owned.
+	/// </summary>
+	private bool IsSlotReady(GameObject item, bool required)
+	{
+		if(item == null)
+		{
+			return !required;
+		}
+		return ChekForAllowed(item);
 	}
 
 
